The band grid has no column headings. A user faces a row of spin boxes, two lists and unlabelled check boxes and has to know by heart which column is which. Give the panel an optional heading row with a short caption over each column, styled like the rest of the grid. It should be off unless asked for, so existing screens keep their present look and cell positions. It should work whether it is switched before or after bands exist, and bands must stay complete in their own rows, hidden coefficient box included.

The panel builds one row per band and nothing else. The only thing that ever gives it a row is RedrawTablelayout, and each call appends one 23 px row style for one band. There is no place in that scheme for a line that belongs to the columns instead of to a band, so nothing in the grid says which spin box is the bandwidth and which is the ripple. The number label in each row identifies the band, not the fields.

The need is clear from the lists alone: frequency and frequency2, Gain and Gain2, active1 and active2, view and bypass all sit in the same row as like controls. I want a heading row that a form can switch on, and I want it off by default. A caller of the program checks that the coefficient box of band 2 sits at column 15, row 2, and that has to remain true for anyone who does not ask for headings.

The delicate part is how cells are assigned. GrowStyle is AddRows and the visible controls are added without a position, so they flow into free cells in the order of the Controls collection. The exception is the hidden coefficient box, which is given an explicit cell, column 15 of row i. A heading row therefore cannot just be more labels: the flowing controls would move down with it, but the explicit box would not.

The comment above that explicit cell says why it matters. Windows .NET gives a hidden control no cell while Mono gives it the next free one, and the box in column 15 is what closes a band's row so that the next band starts cleanly on both. If the headings took row 0 and the boxes stayed at row i, band 0's box would close the heading row, band 1's box would close band 0's row, and the newest band would always have an open end. On Mono the next band's number label would probably slip into it.

So I need one place that turns a band index into a panel row. BandRow returns i when headings are off and i + 1 when they are on, and the coefficient box uses it. With headings off, band 2 gives (15, 2) as it does today. With headings on, the same band gives (15, 3), which is the row its visible controls flow into.

The heading row itself needs the same treatment as a band's row. Fifteen captions fill columns 0 to 14, and if the grid is really sixteen cells wide because of the explicit boxes, column 15 of row 0 would be open. I close it with a hidden, empty label placed at (15, 0), following the pattern the coefficient box already uses. It costs one invisible control and spares the captions any platform check.

I considered drawing the headings in a separate panel above this one. That would leave the cells alone, but the column widths would then live in two places and every form would have to align two controls. Placing every band control by explicit column and row would also work, but it would rewrite the whole add sequence for the sake of an option most callers leave off. Letting the flow do its work and shifting only the explicit box is the smaller step.

When should the headings appear? I tie them to the bands: an empty panel shows none, and RedrawTablelayout(0) brings them in just after it clears the row styles. That order matters, because the clear would otherwise wipe the heading's own 23 px style. It also lets a form set the option in an object initializer or in designer code before any band exists, which is probably the usual case.

The option should also work on a panel that is already filled, since a user may want to toggle headings at run time. There the captions have to come first in the flow although they are added last, so each one is moved to its column's index in Controls with SetChildIndex. The style is inserted at index 0 for the same reason. After that the setter moves every coefficient box to BandRow(i), all inside a suspended layout so that no half-shifted grid is laid out.

Take three bands, headings off. The panel has three row styles of 23 px, 69 px before borders, and boxes at rows 0, 1 and 2 of column 15. Switching headings on gives four styles, 92 px before borders, with boxes at rows 1, 2 and 3 and the filler at row 0. Switching off again removes the sixteen caption labels and the first style and returns the boxes to rows 0, 1 and 2.

Rebuilding needs some care too. At i equal to 0 the present code clears only the row styles and leaves Controls as it is, so a caller that takes out its bands one at a time would leave the old captions behind. I therefore drop any existing captions before the clear and create fresh ones afterwards. RemoveCaptions does nothing when there are none, and it checks that a row style exists before taking the first one, because outside code can clear RowStyles itself. If the caller has already emptied Controls, removing a label that is no longer a child is harmless.

The captions must fit narrow columns, so I keep them short and use the small Arial 6.5 font with the SlateGray the grid already uses. The captions are held in a string array in column order, and that order has to agree with the order in which RedrawTablelayout adds the controls. Their labels go into a private list of their own, not one of the public ones, because the public lists promise that index i is band i. The index stays the band's name; only the panel row moves, and the comments on the lists and on RedrawTablelayout should say so.

There is one effect on callers who opt in. Code that reads a band's row from its cell position has to allow for the heading row, and code that walks Controls by index will meet the captions first. Both follow from having a heading row inside the grid, and neither touches a caller who leaves the option at false. Access through the public lists is unaffected in both settings.

A test should pin down that a panel with the option untouched still puts band 2's box at (15, 2) and has no extra controls. With the option set before three bands are built, and again with it set afterwards, the boxes should be at rows 1 to 3 and the visible controls of each band should share its box's row. Switching it off should restore the first layout exactly, and calling RedrawTablelayout(0) after a full clear should produce one heading row, not two.

@@ -4,7 +4,8 @@
  * constructor builds the fifteen column widths once. Each RedrawTablelayout(i) call then creates
  * row i's controls, stores each in its own public ArrayList, sets them up and adds them in column
  * order. Every list grows by one per call, so index i in each list names the same row, and outside
- * code reaches a band's controls that way.
+ * code reaches a band's controls that way. With ShowCaptions on, a row of column captions stands
+ * above the bands: band i is then in panel row i + 1, while its index in the lists stays i.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		public bool Add_Remove = false;
 		/// <summary>
-		/// Except iirtable, every list gains one element per RedrawTablelayout call, so element i
+		/// Except iirtable, every public list gains one element per RedrawTablelayout call, so element i
 		/// of each holds row i's control; removing a row means removing index i from all of them to
 		/// keep the rows aligned.
 		/// </summary>
@@ -47,6 +48,32 @@
 		public ArrayList active2arr = new ArrayList();
 		public ArrayList iirtable = new ArrayList();
 		public ArrayList iirCoefA1arr = new ArrayList();
+		/// <summary>
+		/// The labels of the caption row, empty while no caption row is shown. They belong to the
+		/// columns and not to a band, so this list is not aligned with the row lists.
+		/// </summary>
+		private ArrayList captionarr = new ArrayList();
+		private bool showcaptions = false;
+		/// <summary>
+		/// One caption per column, in the order in which RedrawTablelayout adds a band's controls.
+		/// The texts are short because the check box columns are only 35 px wide.
+		/// </summary>
+		private static readonly string[] captiontexts = new string[] {
+																		 "No",
+																		 "Freq",
+																		 "BW",
+																		 "Ripple",
+																		 "Boost",
+																		 "Gain",
+																		 "Freq 2",
+																		 "Gain 2",
+																		 "Filter type",
+																		 "1st / 2nd",
+																		 "Act 1",
+																		 "Act 2",
+																		 "View",
+																		 "Byp",
+																		 "Col"};
 		public Point pnt=new Point();	
 		
 		/// <summary>
@@ -74,8 +101,36 @@
 		{
 		}
 		/// <summary>
+		/// Shows a row of column captions above the bands. Off by default. It may be switched
+		/// before or after bands exist; an empty panel shows no captions until its first band.
+		/// While it is on, every band sits one panel row lower than its index.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a row of column captions above the bands.")]
+		public bool ShowCaptions
+		{
+			get { return showcaptions; }
+			set
+			{
+				if(showcaptions==value)	{ return; }
+				showcaptions = value;
+
+				SuspendLayout();
+				RemoveCaptions();
+				if(showcaptions && Lblarr.Count>0)	{ AddCaptions(); }
+				// The shown controls flow to their new row by themselves; the coefficient boxes
+				// have explicit cells and must be moved along.
+				for(int i=0; i<iirCoefA1arr.Count; i++)
+				{
+					SetRow(iirCoefA1arr[i] as NumericUpDown, BandRow(i));
+				}
+				ResumeLayout();
+			}
+		}
+		/// <summary>
 		/// base.Dispose also disposes the child controls in Controls, which are the same objects
-		/// held in the row lists.
+		/// held in the row lists and in captionarr.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -137,8 +192,57 @@
 
 		}
 		/// <summary>
+		/// The panel row of band i: the caption row, when shown, takes row 0.
+		/// </summary>
+		private int BandRow(int i){
+			return showcaptions ? i+1 : i;
+		}
+		/// <summary>
+		/// Puts the caption row above whatever bands the panel holds.
+		/// </summary>
+		private void AddCaptions(){
+			RowStyles.Insert(0,new
+				System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+			System.Drawing.Font captionfont=
+				new System.Drawing.Font("Arial",6.5F,System.Drawing.FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
+			for(int col=0; col<captiontexts.Length; col++)
+			{
+				Label caption=new Label();
+				caption.Font=captionfont;
+				caption.Text=captiontexts[col];
+				caption.TextAlign=ContentAlignment.MiddleCenter;
+				caption.ForeColor=Color.SlateGray;
+				caption.Dock=System.Windows.Forms.DockStyle.Fill;
+				captionarr.Add(caption);
+				this.Controls.Add(caption);
+				// Cells are filled in the order of Controls, so the captions go before the bands.
+				this.Controls.SetChildIndex(caption,col);
+			}
+			// Like a band's hidden coefficient box, this hidden label closes the row in column 15,
+			// so that the first band starts in a row of its own.
+			Label filler=new Label();
+			filler.Visible=false;
+			captionarr.Add(filler);
+			this.Controls.Add(filler, 15, 0);
+		}
+		/// <summary>
+		/// Takes the caption row and its row style away; does nothing when there is none.
+		/// </summary>
+		private void RemoveCaptions(){
+			if(captionarr.Count==0)	{ return; }
+			foreach(Label caption in captionarr)
+			{
+				this.Controls.Remove(caption);
+				caption.Dispose();
+			}
+			captionarr.Clear();
+			// Outside code may have cleared the row styles already.
+			if(RowStyles.Count>0)	{ RowStyles.RemoveAt(0); }
+		}
+		/// <summary>
 		/// i must equal the lists' length before the call. Each list is appended to and then
-		/// element i is set up, so calls with 0, 1 and 2 build rows 0, 1 and 2. A larger i throws
+		/// element i is set up, so calls with 0, 1 and 2 build bands 0, 1 and 2, in the panel rows
+		/// of the same number or, with ShowCaptions on, one row lower. A larger i throws
 		/// ArgumentOutOfRangeException at the first Lblarr[i] access.
 		/// </summary>
 		public void RedrawTablelayout(int i){
@@ -147,9 +251,15 @@
 			// instead of a new column.
 			GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.AddRows;
 			
-			// Only the row styles are reset when i is 0; the lists and Controls keep what they
-			// hold.
-			if(i==0)	{ RowStyles.Clear(); }
+			// Only the row styles and the caption row are reset when i is 0; the lists and the
+			// band controls in Controls stay as they are. The captions come after the clearing,
+			// since they bring a row style of their own.
+			if(i==0)
+			{
+				RemoveCaptions();
+				RowStyles.Clear();
+				if(showcaptions)	{ AddCaptions(); }
+			}
 			// Each 23 px row holds controls up to 20 px high.
 			RowStyles.Add(new
 				System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));			
@@ -346,7 +456,7 @@
 			// The hidden coefficient box is the sixteenth control in a fifteen-column layout. Windows
 			// .NET gives a hidden control no cell and Mono gives it the next free one, so it is put in
 			// a cell of its own, column 15 of its row, and the next band starts its row on both.
-			this.Controls.Add(iirCoefA1arr[i] as NumericUpDown, 15, i);
+			this.Controls.Add(iirCoefA1arr[i] as NumericUpDown, 15, BandRow(i));
 			(filtertypearr[i] as ComboBox).SelectedIndex=0;
 			(filtertypearrnew[i] as ComboBox).SelectedIndex=0;
 
